Updating or deleting an additional-service maintenance record lets an exception from the key lookup escape the action, while a failure in the operation itself is answered with a 400. Both endpoints should answer lookup failures with that same 400, so clients handle one kind of error.

In both PutManutencaoAdicionalServico and DeleteManutencaoAdicionalServico, modulo.VerificaBanco runs before the try block opens. The comment above the update check says what follows from that: an exception thrown by the check is not converted into a 400 by the catch below. By its name VerificaBanco probably queries the database, so it can fail for the same reasons as the write that comes after it, for instance a lost connection. Whether the client gets the handled reply then depends only on which of the two calls fails first.

I move the check inside the existing try in both actions. The catch already gives the reply I want, so a second try around the check would only repeat it. Making VerificaBanco swallow its own exceptions and return false would be worse, because a database fault would then be reported as a key that could not be identified.

Take empresa 1 and adicionalServico "ABC". If VerificaBanco throws, today the exception leaves the action and probably surfaces as a 500 from the framework; afterwards the catch turns it into a 400. If VerificaBanco returns false, the answer is a 400 with "Erro ao identificar os campos 1 e 'ABC'" both before and after, since returning from inside a try does not trigger its catch. If it returns true, the update or deletion goes ahead as it does now. A key that fails the check still never reaches the write, because the return comes before it.

The comment about the check sitting outside the try becomes false, so it goes; the ones about the 400 instead of a 404 and about the shared pre-check still hold and move with the code. The visible difference for a caller is the response when the lookup itself throws. A test should pin that down for both actions with a VerificaBanco that throws, and also confirm that a false result keeps its own message. The module is created directly in the controller, so such a test probably needs an unreachable database.

@@ -86,16 +86,14 @@
         [Route("AlterarManutencaoAdicionalServicoGSA/{empresa}/{adicionalServico}")]
         public ActionResult PutManutencaoAdicionalServico(ManutencaoAdicionalServicoGSAModel model, int empresa, string adicionalServico)
         {
-            // The key is checked before the try block, so an exception thrown by VerificaBanco is
-            // not converted into a 400 by the catch below.
-            if (!modulo.VerificaBanco(empresa, adicionalServico))
-            {
-                // A key that fails the check is reported as 400 with the route values echoed back,
-                // not as 404.
-                return StatusCode(400, $"Erro ao identificar os campos {empresa} e '{adicionalServico}'");
-            }
             try
             {
+                if (!modulo.VerificaBanco(empresa, adicionalServico))
+                {
+                    // A key that fails the check is reported as 400 with the route values echoed back,
+                    // not as 404.
+                    return StatusCode(400, $"Erro ao identificar os campos {empresa} e '{adicionalServico}'");
+                }
                 // The key comes from the route, not from the model, and both are passed to the
                 // module.
                 modulo.PutManutencaoAdicionalServicoGSA(model, empresa, adicionalServico);
@@ -122,14 +120,14 @@
         [Route("DeletarManutencaoAdicionalServicoGSA/{empresa}/{adicionalServico}")]
         public ActionResult DeleteManutencaoAdicionalServico(int empresa, string adicionalServico)
         {
-            // Deletion uses the same pre-check as the update, so a key that fails VerificaBanco
-            // never reaches DeleteManutencaoAdicionalServicoGSA.
-            if (!modulo.VerificaBanco(empresa, adicionalServico))
-            {
-                return StatusCode(400, $"Erro ao identificar os campos {empresa} e '{adicionalServico}'");
-            }
             try
             {
+                // Deletion uses the same pre-check as the update, so a key that fails VerificaBanco
+                // never reaches DeleteManutencaoAdicionalServicoGSA.
+                if (!modulo.VerificaBanco(empresa, adicionalServico))
+                {
+                    return StatusCode(400, $"Erro ao identificar os campos {empresa} e '{adicionalServico}'");
+                }
                 modulo.DeleteManutencaoAdicionalServicoGSA(empresa, adicionalServico);
                 // The success text is fixed and does not say how many rows were removed.
                 return Ok($"{"Manutenção de Seriço Adicional"} excluído(s) com sucesso!");
